The display text for activity log entries that have a layout of their own, such as moves, scheduled actions, file loads, video settings and device actions, is written as numbered slots followed by a long argument list. In several of them the slots are not even in numeric order, so you have to count arguments to see what an entry will say, and it is easy to swap two values by mistake. Make each of these layouts readable from left to right where it is defined. The resulting text must stay exactly as it is today, including spacing and punctuation.

The layouts in this switch are composite format strings: a template of numbered slots, then the values in a separate list. For two values that is tolerable, but most of these carry four or more, and the reader has to count along the list to learn what slot three holds. Labels and values alternate, and nearly all of them are text, so a swapped pair compiles and formats happily. The result is an old value under the new label, with nothing to warn anyone.

The program and file status layout shows the problem best. Its template is "{0}:{5} | {1}:{2} | {3}:{4}", so the second thing displayed is the last argument, and the comment above it exists mainly to explain that jump. ProjectFileLoaded and ProjectFileRemoved do the same with slot three. CloudOwnedDeviceAction uses its slots in order, but there are eight of them, with the device name and model first and the old and new pair last.

Interpolated strings fit this directly, because each value sits at the spot where it appears in the output. The language level should not be an obstacle: the line just before the convertdevice case already uses the null-conditional operator, which arrived in the same C# version. I could instead renumber the slots so they always ascend, but that only removes the jumps and still leaves the counting. A shared helper for the old and new pair is also tempting. However, the layouts differ in small ways, such as separators and trailing spaces, and a helper would hide exactly the shape I want to expose.

The text must not move, so I check the formatting rules. Both forms render a null value as empty text and both use the current culture for numbers and dates. Braces inside a value are harmless in both, since values are never parsed as part of the template. The odd spacing is kept on purpose: ProjectFileRemoved and DoNotCopyIpTable end with a space, and MovedDeviceToGroup has a space before its first colon. They look like accidents, but tidying them would change what users see.

The video address, port and username layout takes its old and new values from orginalValue and updatedValue, which are probably dynamic. Passing those to String.Format would leave the call to be bound at run time, while an interpolated string is always typed as a string and formats whatever the values hold. The output is the same. The password case shows only the setting name today, and it continues to show only that. One small shift is that ActualValue is now read earlier in the layouts where it was the last argument. That matters only if reading it has a side effect, which I would not expect of a log entry.

Take a FileLoaded entry with ActualValue "app.zip", OriginalValue "1.0" and UpdatedValue "1.1", and suppose the labels translate to "File loaded", "Old" and "New". The present template puts slot five after the first colon and gives "File loaded:app.zip | Old:1.0 | New:1.1". The interpolated form gives the same text, with ActualValue written right after the first colon. For a ScheduledActionCreated entry with UpdatedValue "Reboot", both forms give the translated "Scheduled", a space, "Reboot", a space and the translated action text.

The comment on the program and file status case talks about the {5} placeholder, which no longer exists afterwards, so it has to be reworded to state only where ActualValue goes. The other comments beside these layouts describe the output and stay true. I break the two longest layouts over two lines, between segments, so that each half is still readable on its own.

A test should compare complete strings, not fragments, with a distinct value in every field so that any swap shows. It should cover the layouts whose slots were out of order, the two that end in a space, and one entry with a null OriginalValue, where nothing follows the old label's colon.

@@ -130,12 +130,12 @@
 									case "MovedDevice":
 										// Each of these cases shares the layout "label:old
 										// label:original | new label:updated".
-										activityLog.DisplayedValue = String.Format("{0}:{1}:{2} | {3}:{4}", DoTheLookup(activityLog.Property), oldvaluelabel, activityLog.OriginalValue, newvaluelabel, activityLog.UpdatedValue);
+										activityLog.DisplayedValue = $"{DoTheLookup(activityLog.Property)}:{oldvaluelabel}:{activityLog.OriginalValue} | {newvaluelabel}:{activityLog.UpdatedValue}";
 										break;                                    
                                     case "MovedDeviceToGroup":
 										// ActualValue is placed in angle brackets between the
 										// translated label and the old/new pair.
-										activityLog.DisplayedValue = String.Format("{0} <{1}> :{2}:{3} | {4}:{5}", DoTheLookup(activityLog.Property), activityLog.ActualValue, oldvaluelabel, activityLog.OriginalValue, newvaluelabel, activityLog.UpdatedValue);
+										activityLog.DisplayedValue = $"{DoTheLookup(activityLog.Property)} <{activityLog.ActualValue}> :{oldvaluelabel}:{activityLog.OriginalValue} | {newvaluelabel}:{activityLog.UpdatedValue}";
 										break;
 									case "Status":
 										// A null or empty UpdatedValue leaves DisplayedValue
@@ -152,19 +152,19 @@
 										// The second label comes from its own key,
 										// groupDragnDropNew, rather than the shared new-value
 										// label.
-										activityLog.DisplayedValue = String.Format("{0}: {1} | {2}: {3}", DoTheLookup(activityLog.Property), activityLog.OriginalValue, DoTheLookup("groupDragnDropNew"), activityLog.UpdatedValue);
+										activityLog.DisplayedValue = $"{DoTheLookup(activityLog.Property)}: {activityLog.OriginalValue} | {DoTheLookup("groupDragnDropNew")}: {activityLog.UpdatedValue}";
 										break;
 									case "ScheduledActionCreated":
 										// For example, an UpdatedValue of "Reboot" yields the
 										// translated "Scheduled", then "Reboot", then the
 										// translated action text.
-										activityLog.DisplayedValue = String.Format("{0} {1} {2}", DoTheLookup("Scheduled"), activityLog.UpdatedValue, DoTheLookup("ScheduledActionCreated"));
+										activityLog.DisplayedValue = $"{DoTheLookup("Scheduled")} {activityLog.UpdatedValue} {DoTheLookup("ScheduledActionCreated")}";
 										break;
 									case "ScheduledActionTriggered":
-										activityLog.DisplayedValue = String.Format("{0} {1} {2}", DoTheLookup("Scheduled"), activityLog.UpdatedValue, DoTheLookup("ScheduledActionTriggered"));
+										activityLog.DisplayedValue = $"{DoTheLookup("Scheduled")} {activityLog.UpdatedValue} {DoTheLookup("ScheduledActionTriggered")}";
 										break;
 									case "ScheduledActionDeleted":
-										activityLog.DisplayedValue = String.Format("{0} {1} {2}", DoTheLookup("Scheduled"), activityLog.UpdatedValue, DoTheLookup("ScheduledActionDeleted"));
+										activityLog.DisplayedValue = $"{DoTheLookup("Scheduled")} {activityLog.UpdatedValue} {DoTheLookup("ScheduledActionDeleted")}";
 										break;
 									case "Device Connection Status":
 									case "DeviceUnclaim":
@@ -173,41 +173,42 @@
 										activityLog.DisplayedValue = activityLog.UpdatedValue?.ToString();
 										break;
 									case "convertdevice":
-										activityLog.DisplayedValue = string.Format("{0}:{1}:{2} | {3}:{4}",DoTheLookup(activityLog.Property), oldvaluelabel, activityLog.OriginalValue, newvaluelabel, activityLog.UpdatedValue);
+										activityLog.DisplayedValue = $"{DoTheLookup(activityLog.Property)}:{oldvaluelabel}:{activityLog.OriginalValue} | {newvaluelabel}:{activityLog.UpdatedValue}";
 										break;
 									case "ProgramStatusChanged":
 									case "ProjectStatusChanged":
 									case "FileLoaded":
 									case "FileRemoved":
-										// The {5} placeholder puts ActualValue right after the
-										// translated label, ahead of the old/new pair.
-										activityLog.DisplayedValue = string.Format("{0}:{5} | {1}:{2} | {3}:{4}", DoTheLookup(activityLog.Property), oldvaluelabel, activityLog.OriginalValue, newvaluelabel, activityLog.UpdatedValue, activityLog.ActualValue);
+										// ActualValue goes right after the translated label,
+										// ahead of the old/new pair.
+										activityLog.DisplayedValue = $"{DoTheLookup(activityLog.Property)}:{activityLog.ActualValue}"
+											+ $" | {oldvaluelabel}:{activityLog.OriginalValue} | {newvaluelabel}:{activityLog.UpdatedValue}";
 										break;
 
 									case "ProjectFileLoaded":
 										// This reuses the "FileLoaded" key and shows only the new
 										// value. The removal case below shows only the old value.
-										activityLog.DisplayedValue = string.Format("{0}:{3} | {1}:{2}", DoTheLookup("FileLoaded"), newvaluelabel, activityLog.UpdatedValue, activityLog.ActualValue);
+										activityLog.DisplayedValue = $"{DoTheLookup("FileLoaded")}:{activityLog.ActualValue} | {newvaluelabel}:{activityLog.UpdatedValue}";
 										break;
 									case "ProjectFileRemoved":
-										activityLog.DisplayedValue = string.Format("{0}:{3} | {1}:{2} ", DoTheLookup("FileRemoved"), oldvaluelabel, activityLog.OriginalValue, activityLog.ActualValue);
+										activityLog.DisplayedValue = $"{DoTheLookup("FileRemoved")}:{activityLog.ActualValue} | {oldvaluelabel}:{activityLog.OriginalValue} ";
 										break;
 									case "DeviceLogDownloaded":
-										activityLog.DisplayedValue = string.Format("{0} {1}", activityLog.ActualValue, DoTheLookup(activityLog.Property));
+										activityLog.DisplayedValue = $"{activityLog.ActualValue} {DoTheLookup(activityLog.Property)}";
 										break;
 									case "DoNotCopyIpTable":
 										// Only the new value is shown, under the shared
 										// "SettingChanged" label.
-										activityLog.DisplayedValue = string.Format("{0}:{1} | {2}:{3} ", changedlabel, DoTheLookup("DoNotCopyIpTable"), newvaluelabel, activityLog.UpdatedValue);
+										activityLog.DisplayedValue = $"{changedlabel}:{DoTheLookup("DoNotCopyIpTable")} | {newvaluelabel}:{activityLog.UpdatedValue} ";
 										break;
 									case "teams-video-address":
 									case "teams-video-port":
 									case "teams-video-username":
-										activityLog.DisplayedValue = String.Format("{0}:{1} | {2}:{3} | {4}:{5}",changedlabel, DoTheLookup(activityLog.Property), oldvaluelabel, orginalValue, newvaluelabel, updatedValue);
+										activityLog.DisplayedValue = $"{changedlabel}:{DoTheLookup(activityLog.Property)} | {oldvaluelabel}:{orginalValue} | {newvaluelabel}:{updatedValue}";
 										break;
 									case "teams-video-password":
 										// Only the setting name is shown; the values are not displayed.
-										activityLog.DisplayedValue = String.Format("{0}:{1}", changedlabel, DoTheLookup(activityLog.Property));
+										activityLog.DisplayedValue = $"{changedlabel}:{DoTheLookup(activityLog.Property)}";
 										break;
 									case "RemoteControl":
 										if (!string.IsNullOrEmpty(activityLog.UpdatedValue?.ToString()))
@@ -221,14 +222,15 @@
 									case "AncillaryDeviceAction":
 										// This text is fixed English and does not go through any
 										// lookup.
-										activityLog.DisplayedValue = string.Format("Programmed device : {0} is {1}", activityLog.UpdatedValue, activityLog.TargetObject);
+										activityLog.DisplayedValue = $"Programmed device : {activityLog.UpdatedValue} is {activityLog.TargetObject}";
 										break;
 									case "CloudOwnedDeviceAction":
 										Crestron.Device.Models.Device deviceM = JToken.FromObject(activityLog.SnapshottedObject).ToObject<Crestron.Device.Models.Device>();
 										// Property and TargetObject appear here raw and
 										// untranslated, alongside the device name and model taken
 										// from the snapshot.
-										activityLog.DisplayedValue = string.Format("Monitored device {0} ({1}) {2} updated {3}: {4} {5} {6} {7}", deviceM.UserDeviceName, deviceM.DeviceInfo.Model, activityLog.Property, activityLog.TargetObject, oldvaluelabel, activityLog.OriginalValue, newvaluelabel, activityLog.UpdatedValue);
+										activityLog.DisplayedValue = $"Monitored device {deviceM.UserDeviceName} ({deviceM.DeviceInfo.Model}) {activityLog.Property} updated {activityLog.TargetObject}:"
+											+ $" {oldvaluelabel} {activityLog.OriginalValue} {newvaluelabel} {activityLog.UpdatedValue}";
 										break;
 									default:
 										// The default branch first tries the TargetObject as a key
